An Unspecified DateTime carries no hint of its origin, and the converter can only relabel it with the primary kind or, with Explicit on, assume an origin that flips with the target: local when the primary kind is Utc, UTC when it is Local. Callers who know that their values are, say, UTC cannot say so and get shifted times. Let them state the origin, per converter and per call through the converter parameter, as a DateTimeKind or its name. The call wins over the converter, and a stated Local or Utc wins over Explicit. Without a statement, or with an unrecognised parameter, results stay as today.

The trouble sits with values whose Kind is Unspecified. Local and Utc values describe themselves, so Convert can tell whether they already match the primary kind or need a shift. An Unspecified value says nothing, and the only control over it is Explicit. When that is false, the value is stamped with the primary kind and the clock reading stays. When it is true, the value goes through ToLocalTime or ToUniversalTime, depending on the primary kind.

Those two framework methods make opposite guesses. ToUniversalTime on an Unspecified value takes it as local, while ToLocalTime takes it as UTC. So with Explicit on, the assumed origin of the same input depends on the target, which is the one thing that has no bearing on where the value came from. A caller who reads UTC times from storage without a kind gets the right answer with Explicit true when the primary kind is Local, and the wrong one when it is Utc.

Take a machine two hours ahead of UTC and an Unspecified 08:00 that really is UTC. With primary Utc and Explicit true, the present code returns 06:00 Utc, two hours off. With primary Local and Explicit false it returns 08:00 Local, also two hours off, because the reading is only relabelled. Once the origin is stated as Utc, the first case gives 08:00 Utc and the second gives 10:00 Local, and neither depends on how Explicit is set.

One could answer that the caller only has to pick Explicit to suit: false when origin and primary kind agree, true when they differ. That works only if the caller knows the primary kind, and the point of this converter is that the caller does not have to. The kind comes from the time provider when there is one and is fetched on each Convert call, so a choice made once at setup can also become wrong later. The origin is a fact about the data and is the thing a caller can honestly state.

The smallest sound way to honour it is to give the value its stated kind before anything else looks at it. After DateTime.SpecifyKind the value is an ordinary Local or Utc value, and the existing switches already do the right thing: return it if it matches the primary kind, shift it if it is the other one. A separate table of origin and target pairs would repeat logic that is there already. It also means a stated Local or Utc outranks Explicit, which I think is right, since relabelling a value known to be UTC as Local would be knowingly wrong.

There are two places to state it. A property, UnspecifiedSourceKind, suits code that builds the converter itself and feeds it from one source. The converter is also registered as a transient behind ICoreDateTimeToPrimaryKindConverter, though, and code that holds only the interface does not get at a property that exists on the class alone. Convert already accepts a parameter argument that it does nothing with, so that is the natural channel for a statement per call. I leave the interface as it is, because extending it would force any other implementation to follow.

The parameter may be a DateTimeKind or the name of one, since converter parameters written in markup probably arrive as text. I compare names without regard to case and deliberately avoid Enum.TryParse, which would also accept digits and turn a stray "1" into Utc. Anything not recognised, including null, an unrelated object or an undefined enum value, is passed over and the property decides. That matters because such arguments have had no effect so far and should go on having none.

Unspecified doubles as the way of saying nothing. It is the property's default, set in both constructors beside Explicit, so a converter nobody configures behaves as it does now. As a parameter it is still a recognised value and therefore beats the property, which gives a caller a way to hand a single value back to Explicit on a converter that otherwise assumes an origin. An undefined value assigned to the property is not checked on assignment; SpecifyKind rejects it with an ArgumentException when it is first needed.

A primary kind of Unspecified needs care. If I stamped the value first, an Unspecified input would come out as Utc or Local although the target asks for neither. So the stated origin is consulted only when the primary kind is something else, and in that case the value comes back Unspecified with its reading intact, as today. Values that arrive as Local or Utc never consult the origin at all, because their own kind is better evidence than a general statement.

The comments need to follow. The summary at the top says Unspecified values depend on Explicit alone, which will hold only when no origin is stated. The remark in the Unspecified branch has the same problem, and it mentions only the Utc half of the guess. I want it to give both halves, since that asymmetry is the reason the new setting exists.

Tests should pin the four pairings of a stated Local or Utc with a primary kind of Local or Utc, each under both settings of Explicit, and compare against the framework's own conversion of a labelled value so that they hold in any time zone. A machine running in UTC would hide the shifts, so the expected kind needs asserting as well. Beyond that I would cover the parameter beating the property, names in odd casing, "1" and unrelated objects being ignored, Unspecified as a parameter restoring the choice made by Explicit, and an Unspecified primary kind leaving the value alone.

@@ -2,7 +2,10 @@
  * Brings a DateTime to the kind that the time provider names as primary, or to UTC when the
  * converter was built without a provider. Values already of that kind return unchanged. Local and
  * Utc values are shifted only when the target is the other of those two kinds. Unspecified values
- * are either relabelled or shifted, depending on Explicit.
+ * are first given the source kind that the converter parameter or UnspecifiedSourceKind names, and
+ * are then handled like any other value of that kind. When no source kind is named, they are either
+ * relabelled or shifted, depending on Explicit. When the primary kind is itself Unspecified, they
+ * return unchanged.
  */
 using quatelor.Framework.Attributes;
 using quatelor.Framework.Components;
@@ -32,11 +35,13 @@
             if (timeProvider == null)
                 throw new ArgumentNullException(nameof(timeProvider));
             _timeProvider = timeProvider;
+            UnspecifiedSourceKind = DateTimeKind.Unspecified; // Leaves the decision to Explicit
             Explicit = false; // Recommended default
         }
         public CoreDateTimeToPrimaryKindConverter()
         {
             _timeProvider = null;
+            UnspecifiedSourceKind = DateTimeKind.Unspecified; // Leaves the decision to Explicit
             Explicit = false; // Recommended default
         }
 
@@ -48,15 +53,57 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The kind that Unspecified values are known to have been recorded in. Local and Utc take
+        /// precedence over Explicit. Unspecified, the default, names no source kind, and Explicit
+        /// then decides. A converter parameter that names a kind overrides this for a single call.
+        /// </summary>
+        public DateTimeKind UnspecifiedSourceKind { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Read anew on every Convert call rather than cached in a field.
         /// </summary>
         private DateTimeKind PrimaryKind => _timeProvider?.PrimaryKind ?? DateTimeKind.Utc;
 
+        /// <summary>
+        /// Tells which kind an Unspecified value was recorded in. The parameter may be a
+        /// DateTimeKind or the name of one in any casing. Everything else, null included, is
+        /// ignored, and UnspecifiedSourceKind applies.
+        /// </summary>
+        private DateTimeKind GetSourceKind(Object? parameter)
+        {
+            switch (parameter)
+            {
+                case DateTimeKind kind when Enum.IsDefined(typeof(DateTimeKind), kind):
+                    return kind;
+                case String name:
+                    // Enum.TryParse would accept numbers as well, so only the names are compared
+                    foreach (DateTimeKind candidate in Enum.GetValues(typeof(DateTimeKind)))
+                    {
+                        if (String.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                            return candidate;
+                    }
+                    break;
+            }
+            return UnspecifiedSourceKind;
+        }
+
         public override DateTime Convert(DateTime value, CultureInfo? culture = null, Object? parameter = null)
         {
+            DateTimeKind primaryKind = PrimaryKind;
+            // Label an Unspecified value with its source kind, so that it is handled below like any
+            // other Local or Utc value
+            if (value.Kind == DateTimeKind.Unspecified && primaryKind != DateTimeKind.Unspecified)
+            {
+                DateTimeKind sourceKind = GetSourceKind(parameter);
+                if (sourceKind != DateTimeKind.Unspecified)
+                    value = DateTime.SpecifyKind(value, sourceKind);
+            }
             // Check if value is already correct
-            DateTimeKind primaryKind = PrimaryKind;
             switch (value.Kind)
             {
                 case DateTimeKind.Local when primaryKind == DateTimeKind.Local:
@@ -75,18 +122,19 @@
                     //  "Utc -> Local" OR "Utc -> Unspecified" (without explicit conversion)
                     // primaryKind != Utc
                     return primaryKind == DateTimeKind.Local ? value.ToLocalTime() : value;
-                // With Explicit false, an Unspecified 08:00 with primary Utc becomes 08:00 UTC;
-                // with Explicit true, ToUniversalTime treats it as local and shifts it by the
-                // local offset.
+                // Only values without a named source kind get here, unless the primary kind is
+                // Unspecified too. With Explicit false, an Unspecified 08:00 with primary Utc
+                // becomes 08:00 UTC; with Explicit true, ToUniversalTime treats it as local and
+                // shifts it by the local offset. With primary Local, ToLocalTime treats it as UTC.
                 case DateTimeKind.Unspecified:
                 default:
                     // Implicitly specify the primary kind
                     if (!Explicit)
                         return DateTime.SpecifyKind(value, primaryKind);
                     // Explicitly convert from Unspecified to Local, Utc or Unspecified
-                    //  "Unspecified -> Local"
-                    //  "Unspecified -> Utc"
-                    //  "Unspecified -> Unspecified"
+                    //  "Unspecified -> Local" (value is taken as Utc)
+                    //  "Unspecified -> Utc" (value is taken as Local)
+                    //  "Unspecified -> Unspecified" (value is unchanged)
                     return primaryKind switch
                     {
                         DateTimeKind.Local => value.ToLocalTime(),
